When ProfileValue.Decode throws, the entry is left half updated. Type and Data already describe the rejected input, while Value still holds whatever an earlier decode produced, or nothing on a new entry. Anyone who catches the exception and keeps the object then has raw bytes and a field type that do not belong to the typed value beside them. A failed decode, whatever the cause, should leave Type, Data and Value exactly as they were before the call. Successful decodes must give the same results as today, and the exceptions thrown must stay the same.

Decode stores its arguments in Type and Data first and only then enters the switch that builds the typed value. The comment above those two assignments admits the consequence: with an unsupported type they hold the new input while Value keeps its earlier content. The three properties are meant to describe one entry, so this is a defect rather than a behaviour worth documenting. The object claims a pairing of bytes, type and value that never existed.

The unsupported type is only one way to get there. The integer branch asks UseUnsignedIntegerTypeC about the increment mode, and an undefined mode throws from that method, again after Type and Data have changed. The constructors of TypeA, TypeB, TypeC and TypeH also run after the assignments, so if one of them rejects its bytes, which is probably possible for data of the wrong length, the result is the same mix. The cause in all cases is the order of work: state is written before the part that can fail.

Take an entry that has decoded the single byte 0x2A as DIF_8_BIT_INTEGER with AbsoluteValue. It holds that byte, that type and a TypeB. Now Decode is called with the bytes 0x01 0x02, DIF_16_BIT_INTEGER and a mode outside the enum. Under the present lines the call throws, Type reads DIF_16_BIT_INTEGER, Data has two bytes, and Value is still the TypeB built from 0x2A. With the value built first, the same call throws the same exception, but Type, Data and Value all still describe the 0x2A entry.

A new instance shows the other variant. If its first Decode gets a field type that the switch refuses, today it ends up with Type and Data filled in and Value null, which looks like an entry that was read but has no value. Afterwards all three keep their initial state, so the entry plainly has not been decoded.

I want the construction in its own method, CreateValue, which returns a TypeBase and touches no property. Decode then calls it and assigns Type, Data and Value together once it has returned. Making it static lets the compiler enforce that it cannot write to the instance, and that in turn requires UseUnsignedIntegerTypeC to be static, which is harmless because it is private and decides from its argument alone. In the switch, each assignment followed by a break becomes a return, with the same classes and the same constructor arguments.

Moving the two assignments below the switch would be smaller, but Value would still be written inside the branches, and the guarantee would rest on nobody later adding a step that can fail after one of them. Setting Value to null at the start is another option, yet it would throw away a good earlier value and still leave Type and Data describing refused input. Catching the exception and restoring the old properties would work, but it is more code for something that ordering alone provides.

The null check stays at the top of Decode and already runs before anything is stored, so that case is sound today. Data keeps the same array reference that was passed in, with no copy. The profile code creates a ProfileValue and calls Decode with a slice of the buffer, the field type and the increment mode, and for input that decodes it gets the same three properties as now. The only thing a caller can notice is the state after a throw; I know of nothing that reads the refused input back from the object, though that is still worth checking. The comment describing the old behaviour has to go, and the file header should state the new rule.

A test should decode one valid entry, then call Decode with an unsupported type and, separately, with an undefined mode on an integer type, and assert that Type, Data and Value are the same as before each failing call. It should repeat one failure on a new instance and expect Data and Value to be null. One successful second decode on a used instance should confirm that all three properties do move to the new input.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded profile entry: its raw bytes, its data field type and a typed value. Decode
  * picks the value class from the data field type. For integer fields the increment mode also
- * decides between TypeC and TypeB. GetSize gives the byte width of each data field type;
+ * decides between TypeC and TypeB. Decode updates the entry as a whole or, when it throws, not at
+ * all. GetSize gives the byte width of each data field type;
  * TypeCompactProfile uses it to split a profile buffer into entries and then calls Decode on each
  * one.
  */
@@ -22,11 +23,22 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Type and Data are set before the switch, so they hold the new input even when an
-            // unsupported type makes Decode throw, while Value keeps its earlier content.
+            // Everything that can fail happens here, before any property is touched. A failed
+            // decode therefore leaves Type, Data and Value as they were.
+            var value = CreateValue(data, dataField, mode);
+
             Type = dataField;
             Data = data;
+            Value = value;
+        }
 
+        /// <summary>
+        /// Builds the typed value for the given data field type without changing any entry. An
+        /// unsupported type, or an undefined mode on an integer field, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static TypeBase CreateValue(byte[] data, DataFieldTypes dataField, ProfileIncrementModes mode)
+        {
             switch (dataField)
             {
                 // No-data fields fall into the integer branch as well, and the TypeC or TypeB
@@ -39,20 +51,17 @@
                 case DataFieldTypes.DIF_48_BIT_INTEGER:
                 case DataFieldTypes.DIF_64_BIT_INTEGER:
                     if (UseUnsignedIntegerTypeC(mode))
-                        Value = new TypeC(data, dataField);
-                    else
-                        Value = new TypeB(data, dataField);
-                    break;
+                        return new TypeC(data, dataField);
+
+                    return new TypeB(data, dataField);
                 case DataFieldTypes.DIF_32_BIT_REAL:
-                    Value = new TypeH(data);
-                    break;
+                    return new TypeH(data);
                 case DataFieldTypes.DIF_2_DIGIT_BCD:
                 case DataFieldTypes.DIF_4_DIGIT_BCD:
                 case DataFieldTypes.DIF_6_DIGIT_BCD:
                 case DataFieldTypes.DIF_8_DIGIT_BCD:
                 case DataFieldTypes.DIF_12_DIGIT_BCD:
-                    Value = new TypeA(data, dataField);
-                    break;
+                    return new TypeA(data, dataField);
                 default:
                     // Any data field type not listed here is refused, the same set GetSize
                     // rejects.
@@ -104,7 +113,7 @@
         /// Positive and negative increments yield TypeC; absolute values and signed differences
         /// yield TypeB; an undefined mode throws.
         /// </summary>
-        private bool UseUnsignedIntegerTypeC(ProfileIncrementModes mode)
+        private static bool UseUnsignedIntegerTypeC(ProfileIncrementModes mode)
         {
             switch (mode)
             {
